The user mode settings form keeps unsaved toggles for every mode and category visited, but the only way to drop them is to enter the form again, which loses them all. Users should be able to undo the edits in the selected mode and category alone, and the form should be able to tell whether that selection has any. Undo must never go behind a save: saved values become the new reference point. So after a save no changes are reported as pending, and a setting switched back afterwards is written again, which today it is not.

The controller holds two parallel dictionaries, a working copy and a cloned baseline for each mode and category pair, and EnteringForm recreates both. Edits in one category therefore survive a switch to another, which is convenient until somebody wants to back out of one of them. The only reset available is to start over with new dictionaries, and that throws away the edits in every pair. ChangesMade is no help in narrowing things down either, because it answers for all loaded pairs together.

Everything needed for a finer undo is already in memory. The baselines have the same keys and array lengths as the working arrays, so index t in one matches index t in the other. Undoing one pair is a matter of copying Enabled from the baseline to the working option at each index. Rereading the store would be the alternative, but it costs a round trip and would mean replacing arrays.

I want to keep the arrays and the option objects as they are. They are what gets toggled, so whoever holds them should see the reset values directly. For that reason RevertCategory assigns Enabled in place and neither swaps in clones nor removes the dictionary entry to force a fresh load. Removing the entry would leave any array already handed out detached from what Save and ChangesMade look at, and later toggles on it would vanish silently.

There is a catch in Save that has to be settled first. It calls SetEnabled for each flag that differs from its baseline, but the baseline is left alone afterwards. With an undo on top of that, pressing undo after a save would bring back the value from before the save while the store holds the new one. The screen would then disagree with the store, and no difference would be detected.

The same gap already causes trouble without any undo. Take a flag with baseline false that is toggled to true and saved: SetEnabled receives true, yet ChangesMade still returns true because the baseline is still false. Toggle it back to false, and working value and baseline agree again, so ChangesMade returns false and a second Save writes nothing. The store keeps true although the user chose false. This needs the same visit to continue after saving; whether the form allows that still has to be checked, but the controller should not depend on it closing.

Moving the baseline right after each SetEnabled call cures both. In the same example the baseline becomes true on the first save, ChangesMade returns false, the toggle back to false counts as a change, and the second Save passes false. Doing it per flag rather than in a sweep after the loops also behaves well if SetEnabled throws: flags already written have their new baseline, while the failing one and those after it still count as pending. Only a property of an option object changes, so the enumeration of the dictionary keys is not disturbed.

For the undo itself, suppose mode A has categories B and C loaded, one flag in B goes from false to true, and one in C goes from true to false. Today the choice is to keep both or lose both. With C selected, RevertCategory puts the flag in C back to true, CategoryChangesMade becomes false, and the flag in B stays true against its baseline of false. ChangesMade therefore still returns true, and a save writes only the flag in B.

CategoryChangesMade exists so the form can offer the undo only when there is something to undo. It has to cope with a selection whose pair is not loaded yet, since Mode and Category can be set before Load runs; it checks both dictionary levels and returns false there. RevertCategory uses it as its guard and so does nothing in that case. Unset values stay the caller's mistake, in line with the existing rule that both must be set because they serve as keys.

The question of whether a pair differs would now be asked in two places, so I move that comparison into a private PairChanged and let ChangesMade call it. That also gets rid of the innermost loop and one level of breaks there, and the comment counting the breaks has to follow. Save keeps its own loop because it needs the individual flags.

ControllerRetailerPreferences derives from this class and calls base.Save from its own override, so it picks up the moved baselines as well. If it asks ChangesMade after that call, it now gets false, which is probably what it would want but should be checked. The button in the form is separate work. Tests should pin down the toggle, save, toggle back, save sequence, an undo that leaves another category pending, an undo after a save that keeps the saved value, and an undo on a pair not yet loaded.

@@ -2,7 +2,8 @@
  * Edits user mode settings as on/off options for a selected mode and category. Load reads each
  * mode and category pair from the setup store once, keeping a working array and a cloned baseline
  * in two parallel dictionaries that EnteringForm recreates. ChangesMade and Save compare the two
- * index by index over every pair loaded so far. Save writes only the flags that differ.
+ * index by index over every pair loaded so far. Save writes only the flags that differ and makes
+ * them the new baseline. RevertCategory undoes the unsaved edits of the selected pair only.
  * EnteringForm must run before Load, and Mode and Category must be set, because both are used as
  * dictionary keys.
  */
@@ -23,7 +24,7 @@
         protected Dictionary<string, Dictionary<string, UMSOption[]>> AllSettings;
         /// <summary>
         /// Baselines with the same keys and array lengths as AllSettings, so index t in one always
-        /// matches index t in the other.
+        /// matches index t in the other. Each Enabled flag is the value last loaded or saved.
         /// </summary>
         protected Dictionary<string, Dictionary<string, UMSOption[]>> AllOriginals;
         protected string _mode;
@@ -97,6 +98,9 @@
                         if (currentOptions[t].Enabled != originalOptions[t].Enabled)
                         {
                             Velneto.RetailPlatform.Config.UserModeSettings.Setup.SetEnabled(currentOptions[t].Name, m, currentOptions[t].Enabled);
+                            // The written value is the new baseline, so switching the flag back
+                            // later counts as a change and RevertCategory cannot undo a save.
+                            originalOptions[t].Enabled = currentOptions[t].Enabled;
                         }
                     }
                 }
@@ -112,24 +116,15 @@
             get
             {
                 bool changes = false;
-                // Returns false when no pair has been loaded; the three breaks stop all the loops
-                // at the first differing flag.
+                // Returns false when no pair has been loaded; the two breaks stop both loops at
+                // the first pair with a differing flag.
                 foreach (string m in AllSettings.Keys)
                 {
                     foreach (string c in AllSettings[m].Keys)
                     {
-                        UMSOption[] currentOptions = AllSettings[m][c];
-                        UMSOption[] originalOptions = AllOriginals[m][c];
-                        for (int t = 0; t < currentOptions.Length; t++)
+                        if (PairChanged(m, c))
                         {
-                            if (currentOptions[t].Enabled != originalOptions[t].Enabled)
-                            {
-                                changes = true;
-                                break;
-                            }
-                        }
-                        if(changes)
-                        {
+                            changes = true;
                             break;
                         }
                     }
@@ -142,6 +137,52 @@
             }
         }
 
+        /// <summary>
+        /// Like ChangesMade, but only for the selected mode and category. False when that pair
+        /// has not been loaded yet.
+        /// </summary>
+        public bool CategoryChangesMade
+        {
+            get
+            {
+                return AllSettings.ContainsKey(Mode)
+                    && AllSettings[Mode].ContainsKey(Category)
+                    && PairChanged(Mode, Category);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the unsaved edits of the selected mode and category; other pairs keep theirs.
+        /// </summary>
+        public void RevertCategory()
+        {
+            if (!CategoryChangesMade)
+            {
+                return;
+            }
+            UMSOption[] currentOptions = AllSettings[Mode][Category];
+            UMSOption[] originalOptions = AllOriginals[Mode][Category];
+            for (int t = 0; t < currentOptions.Length; t++)
+            {
+                // Reset in place, because callers of Load hold these same objects.
+                currentOptions[t].Enabled = originalOptions[t].Enabled;
+            }
+        }
+
+        private bool PairChanged(string mode, string category)
+        {
+            UMSOption[] currentOptions = AllSettings[mode][category];
+            UMSOption[] originalOptions = AllOriginals[mode][category];
+            for (int t = 0; t < currentOptions.Length; t++)
+            {
+                if (currentOptions[t].Enabled != originalOptions[t].Enabled)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string CurrentUserMode
         {
             get
